The detection-tool screen knows its tools in two separate places: the picker list built in the constructor and the routing switch. They already disagree, since NanoSV can be routed to but is never offered. A workflow's tool name is also matched exactly. "sniffles" or " Platypus" sends the user back to the tool selection screen, and a workflow naming NanoSV leaves the picker on a value it does not list. Tool names from a workflow should match regardless of case and surrounding spaces, and a tool a workflow names should always show in the picker. Unknown names should still lead to the selection screen.

Today the constructor fills SelectTools with three literal strings: "Sniffles", "SNVSniffer" and "Platypus". ProcExecuteImplement then switches on selectedTool with its own set of literal cases, and that set has a fourth, "NanoSV". Any other value goes to SelectView. The two lists are written independently. A fourth tool is already reachable by routing but absent from the picker, and nothing keeps the two in step when a tool is added or renamed.

The workflow path exposes this. In OnloadViewImplement, when dat.IsFlow is set, SelectedTool is overwritten with dat.DetectTool exactly as stored. The switch compares with ordinary string equality, so the value has to match one of the literals character for character. For example, with dat.DetectTool = "sniffles", the selection becomes "sniffles", no case matches, and the user lands on SelectView. A workflow that meant Sniffles silently drops the user back to the start of tool selection. The same thing happens with " Platypus" or "Platypus " if a setting carries stray whitespace.

The NanoSV case is the second symptom. With dat.DetectTool = "NanoSV", routing already works and goes to NanoSVView. But SelectedTool holds a string that SelectTools does not contain, so the picker has nothing to show for the current selection. The user sees an empty or inconsistent choice while the screen is still going to route to NanoSV.

I want one table that describes each tool once: its display name, the name of the view it opens, and whether the picker offers it. The picker is built from the offered entries, keeping today's order (Sniffles, SNVSniffer, Platypus), so the visible list does not change. Routing looks the selected name up in the same table, and NanoSV stays reachable but not offered. A small private nested class holding three read-only properties keeps this readable. The view names still come from typeof(...).Name, exactly as the switch produced them, so NextView receives the same strings as before.

I could have kept the switch and only added "NanoSV" to SelectTools, but that changes what every non-workflow user sees, and it is not obvious that NanoSV is meant to be offered directly. I could also have normalised the name with ToLower before the switch, but that leaves the duplicated lists in place and spreads the casing rule across two spots. A lookup that ignores case (StringComparison.OrdinalIgnoreCase after a Trim) in one helper covers both the workflow path and the routing path.

The workflow resolution lives in its own method. If the requested name matches a table entry, the canonical display name is returned, so SelectedTool always holds a value written the same way as the picker entry. If that entry is not already in SelectTools, it is appended, which is how NanoSV becomes visible when a workflow asks for it. If the name matches nothing, the method returns it unchanged. That deliberately keeps today's result: an unknown, null or blank tool still ends in SelectView, and the comment above the routing code says so.

Under the new lines, dat.DetectTool = "sniffles" resolves to "Sniffles". The picker shows Sniffles and the next view is SnifflesView. dat.DetectTool = "NanoSV" yields "NanoSV", which is appended to SelectTools, and the next view is NanoSVView as before. dat.DetectTool = "Foo" leaves SelectedTool as "Foo", and routing falls back to SelectView, unchanged from today.

Outside a workflow nothing visible changes. The constructor still preselects "SNVSniffer". The picker still lists the same three names in the same order, and the user can only pick an exact table name, which routes exactly as the switch did. CheckParameterImplement and SetParameterImplement are untouched, so the BAM validation that the check tests assert on, and the path copying into dat.BamFullpaths, behave as before. BackViewName is also left alone.

One edge case is that appending to SelectTools is a change to the instance's collection. If the same view model instance is reused for a later workflow that names a different tool, NanoSV stays in its picker. I think that is acceptable. It only ever appears after a workflow has explicitly asked for it, and it routes correctly if chosen. The append only happens when Contains reports the name missing, so repeated loads do not create duplicates. Since SelectTools is an ObservableCollection, the picker should pick up the new entry through the collection change notification. That probably holds, given how the property is bound, but it still has to be checked in the view.

The lookup helper returns null for null or whitespace-only input before it trims. That keeps the ignore-case comparison away from null, and ProcExecuteImplement treats a null result as "go to SelectView". The header comment at the top of the file describes choosing the next view from the tool name and taking the tool from dat.DetectTool. I update it to mention the table and the tolerant workflow matching, so it does not describe the old exact-match behaviour.

Tests should pin down several things. A workflow with DetectTool "sniffles" or " Platypus " reaches SnifflesView or PlatypusView, and SelectedTool reads "Sniffles" or "Platypus". A workflow with "NanoSV" reaches NanoSVView and leaves "NanoSV" in SelectTools exactly once after two loads. A workflow with an unknown or null tool still reaches SelectView. Outside a workflow, SelectTools equals the original three names in order, with SNVSniffer selected and routing to SNVSnifferView. The existing BAM checks and the job tests that fetch the view model from the navigation should pass without modification, since the members they touch keep their names and behaviour.

Nothing in the table is persisted or sent anywhere. dat.DetectTool is only read, never written back, so saved workflow settings keep the format they have today.

@@ -2,8 +2,11 @@
  * Backs the screen where the user picks BAM files and a variant-detection tool, then opens that
  * tool's settings view. The overrides split the work: CheckParameterImplement checks the BAM
  * selection, SetParameterImplement copies the files' full paths into the shared dat object, and
- * ProcExecuteImplement chooses the next view from the selected tool name. On load, a workflow run
- * takes the tool from dat.DetectTool. The BAM list is created only on this type's first load,
+ * ProcExecuteImplement chooses the next view from the selected tool name. Tool names, the views
+ * they open and whether the picker offers them are kept in one table. On load, a workflow run
+ * takes the tool from dat.DetectTool, matched to the table regardless of case and surrounding
+ * spaces; a matched tool the picker does not offer is added to it so the selection can be shown.
+ * The BAM list is created only on this type's first load,
  * which is recorded in dat.InitFileSelect, so later visits keep the earlier selection.
  */
 namespace NanoTools.ViewModels
@@ -27,11 +30,22 @@
         public DelegateCommand DetectFileSelectBackCommand { get; }
         public DelegateCommand DetectFileSelectNextCommand { get; }
 
+        // Every detection tool this screen can route to. Offered tools appear in the picker in
+        // this order; the others are reachable only when a workflow names them.
+        private static readonly DetectToolEntry[] DetectToolTable =
+        {
+            new DetectToolEntry("Sniffles", typeof(SnifflesView).Name, true),
+            new DetectToolEntry("SNVSniffer", typeof(SNVSnifferView).Name, true),
+            new DetectToolEntry("Platypus", typeof(PlatypusView).Name, true),
+            new DetectToolEntry("NanoSV", typeof(NanoSVView).Name, false),
+        };
+
         public DetectFileSelectViewModel()
         {
             this.DetectFileSelectBackCommand = this.BackCommand;
             this.DetectFileSelectNextCommand = this.NextCommand;
-            this.SelectTools = new ObservableCollection<string> { "Sniffles", "SNVSniffer", "Platypus" };
+            this.SelectTools = new ObservableCollection<string>(
+                DetectToolTable.Where(t => t.Offered).Select(t => t.Name));
             // SNVSniffer is preselected, so unless a workflow value replaces it,
             // ProcExecuteImplement goes to SNVSnifferView.
             this.SelectedTool = "SNVSniffer";
@@ -64,35 +78,16 @@
 
         public override void ProcExecuteImplement()
         {
-            // Any name without a case, including null, falls back to SelectView.
-            switch (selectedTool)
-            {
-                case "NanoSV":
-                    NextView(typeof(NanoSVView).Name);
-                    break;
-
-                case "Sniffles":
-                    NextView(typeof(SnifflesView).Name);
-                    break;
-
-                case "Platypus":
-                    NextView(typeof(PlatypusView).Name);
-                    break;
-
-                case "SNVSniffer":
-                    NextView(typeof(SNVSnifferView).Name);
-                    break;
-
-                default:
-                    NextView(typeof(SelectView).Name);
-                    break;
-            }
+            // Any name that matches no table entry, including null or blank, falls back to
+            // SelectView.
+            var tool = FindTool(selectedTool);
+            NextView(tool != null ? tool.ViewName : typeof(SelectView).Name);
         }
 
         public override void OnloadViewImplement()
         {
             if (dat.IsFlow)
-                SelectedTool = dat.DetectTool;
+                SelectedTool = ResolveFlowTool(dat.DetectTool);
             // The key is the runtime type name, so the list is reset only on the first load of
             // this view model type.
             if (!dat.InitFileSelect.Contains(GetType().Name))
@@ -111,5 +106,42 @@
             else
                 return typeof(MenuView).Name;
         }
+
+        private string ResolveFlowTool(string requested)
+        {
+            var tool = FindTool(requested);
+            // A name that matches no entry is kept as given, so ProcExecuteImplement still sends
+            // it to SelectView.
+            if (tool == null)
+                return requested;
+            // A workflow may name a tool the picker does not offer; list it so the selection can
+            // be shown.
+            if (!SelectTools.Contains(tool.Name))
+                SelectTools.Add(tool.Name);
+            return tool.Name;
+        }
+
+        private static DetectToolEntry FindTool(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            var key = name.Trim();
+            return DetectToolTable.FirstOrDefault(
+                t => string.Equals(t.Name, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private sealed class DetectToolEntry
+        {
+            public DetectToolEntry(string name, string viewName, bool offered)
+            {
+                this.Name = name;
+                this.ViewName = viewName;
+                this.Offered = offered;
+            }
+
+            public string Name { get; }
+            public string ViewName { get; }
+            public bool Offered { get; }
+        }
     }
 }
